A report's file name rule can hold more than one date part, for example a year part and a month part, each written as {Date(format)}. Today only the first date token in the generated name query is replaced. Any other token with a different format stays as raw text in the SQL, the query fails, and the file silently falls back to the plain report name. Every date token in the rule should work, each with its own format. The date parts in the name should also come from one moment in time rather than from separate clock reads.

CreateReportFileName splits the rule on '+' and puts every part that is not {ReportName} or a path into a select list. It then builds "select fields from Cabinet where ReportGuid=... group by fields". Date parts ride along in that list as {Date(format)} and have to become quoted literals before SQLite sees them. The current block finds the first "{Date" and the first "}" in the whole sql. It cuts that span out and formats DateTime.Now with the text between "{Date(" and ")}". It then calls sql.Replace on that span. Because Replace hits every identical copy, a token that appears in both the select list and the group by is handled. A second token with a different format is never looked at.

Take the rule "{Date(yyyy)}+{Date(MM)}+OrderNo", run in March 2025. The sql becomes "select {Date(yyyy)},{Date(MM)},OrderNo from Cabinet where ReportGuid='g1' group by {Date(yyyy)},{Date(MM)},OrderNo". Today only {Date(yyyy)} turns into '2025', so {Date(MM)} reaches SQLite as-is. The query fails, SelectDataTable gives back nothing usable, and the method returns reportName. Under the new code both tokens become literals, '2025' and '03'. The query returns the OrderNo groups, and the name is "2025", "03" and the order number concatenated in rule order. A rule with a single date token, as the existing test uses, produces exactly what it does today.

I pull the replacement into a small static helper that walks the sql token by token. It looks for "{Date" from a moving start position. It looks for the closing "}" from the token's own start, not from the beginning of the string. It formats the token, replaces every copy of it, and moves the start past the inserted literal. The start always moves forward, so the loop ends even if a formatted date happened to contain "{Date". Tokens before the start have already been replaced, or have failed and stay as they are, so an earlier match cannot be picked up again. A separate helper turns a token into its date text. The name-building loop uses the same helper, so the SQL literal and the name part cannot drift apart in how they strip "{Date(" and ")}".

I considered keeping the single try block and wrapping it in a while loop. That would keep looping on a token that fails to format, because it would still sit at the same index. The separate position counter avoids that without extra bookkeeping.

Errors need care. Today a bad format throws inside the try, msg gets "{Date}日期转换失败，请检查配置" once, it is logged, and the query keeps the token and then fails. A "{Date" with no closing brace also ends in that message, because Substring throws on the negative length. I keep both outcomes. A failing token sets a flag and is skipped, and a missing brace sets the flag and stops the scan. After the loop the message is appended and logged once, so a rule with several bad tokens does not repeat the text in msg. A failed token still stays in the sql, so the fallback to reportName remains as it is.

I also take one DateTime.Now at the start and pass it both to the SQL replacement and to the name loop. Today the literal in the query and the date text in the name come from separate clock reads. Across midnight or a month boundary they could disagree, and the group by would then use a different date than the file name shows. The existing test compares against string.Format(expected, DateTime.Now), and that still holds.

Nothing public changes. CreateReportFileName and GetReportFileName keep their signatures. The comment above the date handling claims that only the first token is replaced, which is no longer true, so I rewrite it to say that every token is replaced from one instant and that a failure leaves its token and records the message once.

Tests should pin down several cases. A rule with two different date formats yields both parts in the name instead of the report name. A single-token rule gives the same name as before. A token repeated in the group by is still replaced. A bad format still falls back to the report name, with the failure text appearing in msg exactly once.

@@ -185,6 +185,58 @@
         }
 
         /// <summary>
+        /// Formats the given time with the format inside a {Date(format)} token; for example,
+        /// {Date(yyyyMMdd)} becomes 20250301 on 1 March 2025.
+        /// </summary>
+        private static string FormatDateToken(string token, DateTime now)
+        {
+            return now.ToString(token.Replace("{Date(", "").Replace(")}", ""));
+        }
+
+        /// <summary>
+        /// Replaces every {Date(...)} token in the sql, and identical copies of it, with its quoted
+        /// date, each token using its own format. A token that cannot be formatted stays in place,
+        /// and msg records the failure once.
+        /// </summary>
+        private static string ReplaceDateTokens(string sql, DateTime now, ref string msg)
+        {
+            var failed = false;
+            var searchFrom = 0;
+            while (searchFrom < sql.Length)
+            {
+                var indx1 = sql.IndexOf("{Date", searchFrom, StringComparison.Ordinal);//开始索引
+                if (indx1 < 0)
+                {
+                    break;
+                }
+                var indx2 = sql.IndexOf("}", indx1, StringComparison.Ordinal) + 1;//结果索引
+                if (indx2 <= 0)
+                {
+                    failed = true;
+                    break;
+                }
+                var splitStr = sql.Substring(indx1, indx2 - indx1);
+                try
+                {
+                    var dateStr = "'" + FormatDateToken(splitStr, now) + "'";
+                    sql = sql.Replace(splitStr, dateStr);
+                    searchFrom = indx1 + dateStr.Length;
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                    searchFrom = indx2;
+                }
+            }
+            if (failed)
+            {
+                msg += "{Date}日期转换失败，请检查配置";
+                LogUtil.WriteLog(msg);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 根据报表设置生成报表文件名
         /// </summary>
         /// <param name="reportName"></param>
@@ -219,27 +271,13 @@
             {
                 sql = sql.Replace("{ReportName}", "");
             }
-            // Only the first {Date(...)} token, plus identical copies of it, is replaced by a
-            // quoted current date. If formatting fails, msg records it and the query keeps the
-            // token.
+            // Every {Date(...)} token is replaced by a quoted date, all taken from one instant
+            // that the file name parts below share. A token that fails to format stays in the
+            // query, and msg records the failure once.
+            var now = DateTime.Now;
             if (sql.Contains("{Date"))
             {
-                try
-                {
-                    var indx1 = sql.IndexOf("{Date", StringComparison.Ordinal);//开始索引
-                    var indx2 = sql.IndexOf("}", StringComparison.Ordinal)+1;//结果索引
-                    var splitStr = sql.Substring(indx1, indx2 - indx1);
-                    string formatStr = splitStr.Replace("{Date(","");
-                    formatStr = formatStr.Replace(")}","");
-                    var dateStr = DateTime.Now.ToString(formatStr);
-                    sql = sql.Replace(splitStr, "'" + dateStr + "'");
-                }
-                catch (Exception ex)
-                {
-                    msg += "{Date}日期转换失败，请检查配置";
-                    LogUtil.WriteLog(msg);
-
-                }
+                sql = ReplaceDateTokens(sql, now, ref msg);
             }
             // No rows or a failed query falls back to the plain report name.
             var returnDt = SQLiteHelper.SelectDataTable(sql,null);
@@ -263,7 +301,7 @@
                 }
                 else if (item.Contains("{Date"))
                 {
-                    fileNameStr = DateTime.Now.ToString(item.Replace("{Date(","").Replace(")}",""));
+                    fileNameStr = FormatDateToken(item, now);
                 }
                 else 
                 {
